The result of FillData in the all-test statistics view cannot be trusted. If the user checks only runs that have no signals in group 1, it returns true although it hands over two empty lists, so an export can go ahead with nothing in it. If nothing is checked, it returns false but leaves the run lists from an earlier call in the parameter. The result should be true only when at least one checked run supplies signals. Whenever it is false, both lists in the parameter should be empty. Selections that do supply signals must export as they do today.

FillData makes two promises to its caller: a bool that says whether there is something to export, and two lists on the parameter that hold the signals and the run names. At the moment these can disagree in both directions. The bool is decided near the top, from how many rows are checked, while the lists depend on what the project returns for each run. A checked row and a run with signals are different things, and the early test only knows about the first.

The first disagreement is a true with nothing behind it. A run without signals in group 1 is skipped, and no name is added for it. If every checked run is like that, both lists end up empty, they are assigned to the parameter, and the method still reaches its unconditional return true. The summary above the method even says that this can happen, so the behaviour is known but not useful: a caller that relies on the bool has no reason to stop.

The second is a false with something behind it. When the selection is empty, the method returns before it touches param, so m_ProjctStatSignals and m_lstRunStatName keep whatever they held. If the same parameter object is filled twice, the second call can say that there is nothing to export while the lists still describe the first selection. Whether the caller reuses the object is something I still have to check, but the view should not depend on it.

Take two runs, A and B, where A has signals and B has none in group 1. With only B checked, the present code finds one selected row, gets past the zero test, skips B, assigns two lists of length 0 and returns true. With the new lines it assigns the same two empty lists, and the return value is 0 > 0, which is false. With A and B both checked, the lists hold one entry each, for A, and the result is true before and after.

Now take one parameter object and two calls. In the first call only A is checked, so the name list holds "A" and the result is true. Then A is unchecked and the second call is made. The present code sees a count of 0 and returns false at once, so the name list still holds "A". In the new version the loop has nothing to visit, two fresh empty lists replace the old ones, and the result is false.

The simplest way to get there is to let the collected data give the answer. I drop the early exit, always assign the lists, and return lstProjctStatSignals.Count > 0. An empty selection needs no branch of its own, because it simply produces empty lists. The alternative is to keep the early return and put a second zero test after the loop, with a reset of the parameter in each branch. That spreads one rule over several exits, and the next change could easily miss one of them.

I also move the exclusion of the "all" row into GetSelectRun. Today that method includes the row when it is checked, the count test counts it, and FillData then has to filter it out inside the loop. The row has no signals of its own, so it can never be a reason to report success. If the selection holds real runs only, everything FillData loops over is a candidate for export, and the comparison inside that loop is no longer needed. List order is kept, because the rows are still walked in the same sequence. If FindAllRun returns null because the list is empty, there are no rows to compare anyway.

One consequence deserves care. A caller that fills a parameter with nothing checked now gets two empty lists where it used to keep the previous values, which might be null on a new object. Code downstream can already be given empty lists today, in the case where no checked run has signals, so this is not a new kind of value. If another report writes the same two fields on a shared parameter, an empty selection here would now clear them. This view already overwrites both fields whenever anything is checked, so such sharing would be fragile already, but it still has to be checked.

On the caller side, I know that the report window creates this view for WpfReportType.AllTestStatView with a parameterless constructor. Neither that constructor nor the signature of FillData changes, so the call still compiles. What the window does with a false result is probably the same as what it does today when nothing is checked, which is the reaction I want for a selection without signals.

A test should use a stub project that returns signals for one serial and none for another. It should pin down four selections: none, only the run without signals, only the run with signals, and both together through the "all" row. For each it should check the bool and the lengths of both lists, and that the names line up with the signals. A fifth case should fill one parameter twice, first with a productive selection and then with an empty one, and expect false with two empty lists. The comments that describe the old result also have to change, namely the file header and the summaries of GetSelectRun and FillData.

@@ -4,7 +4,9 @@
  * with serial "-1" first. RunPropertyChanged keeps that row and the real rows in step: checking
  * "all" copies its state to every row, and changing any other row recomputes "all". FillData reads
  * m_Project, so SetParam must run first. FillData writes one signal list and one run name per
- * checked run into the export parameter.
+ * checked run that has signals into the export parameter. When no checked run has any, both lists
+ * are written empty and FillData returns false, so the result always matches what the parameter
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +171,20 @@
         }
 
         /// <summary>
-        /// Keeps list order and includes the "all" row if it is checked.
+        /// Keeps list order and holds real runs only. The "all" row is left out even when it is
+        /// checked: it has no signals of its own, and checking it already checks every run.
         /// </summary>
         private List<WpfRun> GetSelectRun()
         {
+            WpfRun allRun = FindAllRun();
             List<WpfRun> lstRun = new List<WpfRun>();
             foreach (WpfRun r in m_Runs)
             {
+                if (r == allRun)
+                {
+                    continue;
+                }
+
                 if (r.IsChecked)
                 {
                     lstRun.Add(r);
@@ -185,21 +194,14 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is checked. The "all" row is skipped because it has no
-        /// signals of its own; checking it already checks every run. A run with no signals in group
-        /// 1 is skipped, and no name is added for it, so the two output lists stay index-aligned.
-        /// The result can still be true with both lists empty.
+        /// Returns true only if at least one checked run has signals in group 1. A run without any
+        /// is skipped, and no name is added for it, so the two output lists stay index-aligned.
+        /// Both lists are replaced on every call, also when the result is false, so a parameter
+        /// that is filled again never keeps the runs of an earlier selection.
         /// </summary>
         public bool FillData(ExportDataPlugin.ExportUserSelTmpParam param)
         {
             List<WpfRun> lstRun = GetSelectRun();
-
-            if (lstRun.Count == 0)
-            {
-                return false;
-            }
-
-            WpfRun AllRun = FindAllRun();
 
             // 只有一轮.
             List<int> lstGroup = new List<int>() { 1 };
@@ -207,11 +209,6 @@
             List<string> lstRunStatName = new List<string>();
             foreach(WpfRun r in lstRun)
             {
-                if (r == AllRun)
-                {
-                    continue;
-                }
-                
                 List<Signal> lstSignal = new List<Signal>();
                 m_Project.FindRunSignal(r.RunSerial, lstGroup, ref lstSignal);
 
@@ -228,7 +225,9 @@
             param.m_ProjctStatSignals = lstProjctStatSignals;
             param.m_lstRunStatName = lstRunStatName;
 
-            return true;
+            // Judged by what was collected, not by what is checked: checked runs without signals
+            // leave nothing to export.
+            return lstProjctStatSignals.Count > 0;
         }
 
         /// <summary>
